SQL text run through the in-process engine can refer to a variable, but only one name gets an answer: FilesDirectory. A request for any other name leaves the value untouched, so an application cannot supply its own values and has to paste them into the SQL string.

Let code holding the adapter define its own named variables, before or after opening, and replace or remove them later. Names should match case-insensitively, as FilesDirectory does today. FilesDirectory must keep its current meaning, so redefining it should be refused, as should a blank name. Names nobody has defined must behave as they do now.

OnEnvironmentVariableRequested is where the adapter answers a variable request from the SQL parser. It holds a single comparison: if e.VariableName equals "FilesDirectory" under InvariantCultureIgnoreCase, e.Value becomes the FilesDirectory property. Every other name falls through with e.Value as it arrived. The request carries a name and accepts a value, so the route for more variables already exists; what is missing is a place for the adapter's owner to put them.

The smallest alternative is to extend the comparison with more of the adapter's own properties, such as the catalog name or library directory. That only moves the limit, because the values an application wants in its SQL are its own and the adapter cannot guess them. It would also start answering names that go unanswered today, for everyone. A table filled by the caller changes nothing until someone uses it, so I prefer that: a private scriptVariables dictionary and a public SetScriptVariable(name, value) to fill it.

SetTraceOption is the nearest model for the method, since its comment says it goes straight to the virtual machine without passing through the event queue. Defining a variable needs even less: it is plain state on the adapter and touches neither the catalog nor the virtual machine. Writing to the dictionary directly means it works before the engine is opened, which is when an owner would most naturally configure it. The consequence is that a new value counts only for requests made afterwards. SQL that has already been compiled probably keeps what it was given, and the method's comment should say that later SQL text is what is affected.

Because the write bypasses the queue, threads matter. The variable request is probably raised while the engine handles a parse, on a different thread from the one calling SetScriptVariable. A plain Dictionary is not safe for a read during a write, so I use ConcurrentDictionary, which needs the System.Collections.Concurrent import. It is built with StringComparer.InvariantCultureIgnoreCase, the comparer counterpart of the rule that FilesDirectory already follows, so both kinds of name match alike.

Take a request for REGION. Under the present lines the comparison with "FilesDirectory" is false, the body is skipped and e.Value is untouched. Under the new lines, after SetScriptVariable("Region", "north"), the first comparison is still false, the lookup ignores case and finds the entry, and e.Value becomes "north". Without that call the lookup fails and e.Value is untouched, exactly as before. A request for filesdirectory yields the FilesDirectory property in both versions, because that branch is still tested first.

That order raises the question of a caller defining FilesDirectory. The built-in branch would win, and the caller's value would be stored and silently never used. I would rather refuse it with an ArgumentException that names the variable. A null, empty or whitespace name is refused the same way, since no useful reference could match it. Both checks come before anything is stored. The messages follow the coded style, as E2124-11 and E2124-12; whether those two codes are free elsewhere in the program still has to be checked.

A null value removes the definition, so the name goes back to being unanswered, and removing a name that was never defined does nothing. An empty string is a legitimate value and is stored. To keep the refusal and the built-in answer from drifting apart, the literal becomes one constant, FilesDirectoryVariable, used by both. The handler's comment says only FilesDirectory is answered, which stops being true, so it has to be rewritten, and the overview at the top gains a sentence. The connection pool creates the adapter with the parameterless constructor; a field initialiser leaves that call as it is.

Tests should pin down a defined name answered in a different case, replacement by a second call, and removal by null leaving the incoming value alone. They should also cover an undefined name, an empty string value, and the refusal of a blank name and of filesdirectory in lower case, with FilesDirectory still answered from the property afterwards.

@@ -5,8 +5,11 @@
  * optionally queues an unmount whose completion queues a FinalUnmountEvent. Caller-facing methods
  * such as SQL parsing, option setting and procedure lookup queue events and block until they are
  * processed. Trace flags are forwarded to the virtual machine when the engine first connects.
+ * Variables requested by SQL text are answered from FilesDirectory and from the variables that the
+ * caller has defined.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +46,15 @@
         protected override bool IsInstallationSupported => true;
 
         public ProtectionParameters Protection { get; set; }
+
+        private const string FilesDirectoryVariable = "FilesDirectory";
+
+        /// <summary>
+        /// Caller-defined variables for SQL text, matched case-insensitively like FilesDirectory.
+        /// Concurrent, as a caller may define a variable while the engine is parsing.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> scriptVariables =
+            new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// SchemaDLL is passed to CatalogMount when connecting; this constructor gives it the value
@@ -251,6 +263,25 @@
         }
 
         /// <summary>
+        /// Defines or replaces a variable for SQL text parsed from now on; a null value removes it.
+        /// This does not pass through the event queue, so it can be called before opening.
+        /// FilesDirectory always comes from the property and cannot be redefined.
+        /// </summary>
+        public void SetScriptVariable(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("E2124-11: variable name required.");
+            if (name.Equals(FilesDirectoryVariable, StringComparison.InvariantCultureIgnoreCase))
+                throw new System.ArgumentException(
+                    "E2124-12: variable " + name.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " is predefined and cannot be redefined.");
+
+            if (value == null)
+                scriptVariables.TryRemove(name, out _);
+            else
+                scriptVariables[name] = value;
+        }
+
+        /// <summary>
         /// Maps engine trace flags to virtual machine trace options once, on first connect; the
         /// log-summary flag also turns on verbose.
         /// </summary>
@@ -279,14 +310,18 @@
         }
 
         /// <summary>
-        /// Only the FilesDirectory variable is answered, matched case-insensitively; for any other
-        /// name the value is left untouched.
+        /// Answers FilesDirectory first, then the caller-defined variables, both matched
+        /// case-insensitively; for any other name the value is left untouched.
         /// </summary>
         protected override void OnEnvironmentVariableRequested(object sender, SQLParserVariableEventArgs e)
         {
-            if (e.VariableName.Equals("FilesDirectory", StringComparison.InvariantCultureIgnoreCase))
+            if (e.VariableName.Equals(FilesDirectoryVariable, StringComparison.InvariantCultureIgnoreCase))
             {
                 e.Value = FilesDirectory;
+            }
+            else if (scriptVariables.TryGetValue(e.VariableName, out string value))
+            {
+                e.Value = value;
             }
         }
     }
